When the configuration service check fails, its report gives only a general soft error. Whether the service could not be obtained, the server-mode settings could not be read, or the connection test broke down, the result looks the same and the cause is lost. Someone reading the report cannot tell which problem to chase.

A failed check should say in its details how far it got and what went wrong, including the underlying cause when one error wraps another. Getting no usable service object should be explained plainly. The soft-error result, its message and the details of a passing run should stay as they are.

The check does all its work inside one try block, and the handler is a bare catch (Exception) that returns the soft-error result with Strings.ConfigurationServiceCheckFailed. The exception is not even given a variable, so its type and message are gone once the handler runs. The comment above the try says as much: a failed lookup, a failed remote call and a null from the cast all end the same way.

That is awkward because the three situations call for different remedies. If the service object cannot be obtained, the workstation-mode side is the suspect. If reading IsServerModeHostRegistered fails, the object exists but the call to it does not get through. If TestCandidateServerModeHost throws, the configuration was readable and the trouble lies in the test itself. A reader can infer some of this from which named details are present, but that means knowing the order of the code.

The null case is the most misleading one. The result of HostedObjectActivator.GetObject goes through an as cast, so an unsuitable or missing object becomes null without complaint, and the next line dereferences it. Merely recording the exception would then report a NullReferenceException at a point that looks like reading the configuration. I want that case to fail where it arises, with a message that names the URI, so I test for null straight after the cast and throw an InvalidOperationException. It lands in the same handler, so the outcome is still the same soft error.

To know how far the check got, I keep a local variable holding the current step, typed as a small private enum with three values: ObtainConfigurationService, ReadServerModeConfiguration and TestServerModeHost. It starts at the first value, before the try, so the handler can always read it. Separate try blocks around each stage would also work, but they would repeat the soft-error return three times and force several locals out into the method scope. One variable and one handler keep the flow as it is.

The handler passes the step and the exception to a helper that writes a header and then the exception's type and message, using the AddDetailsHeaderItem and AddDetailsNamedValueItem calls that the check already relies on. Failures around remote calls are probably often wrapped, with the useful text at the bottom, so I also look at GetBaseException. When it is a different object from the caught one, its type and message go in under their own names. When nothing is wrapped, GetBaseException returns the same exception and the extra pair is skipped, which avoids printing the same text twice.

Take GetObject returning null. Today the read of IsServerModeHostRegistered throws, and the report holds the soft error with nothing on the cause. Afterwards the details gain the header "Failure in step 'ObtainConfigurationService'", an ExceptionType of System.InvalidOperationException, and a message saying that no usable configuration service object was obtained from the URI in question.

As a second case, suppose TestCandidateServerModeHost throws an InvalidOperationException with the message "outer" wrapping a TimeoutException with the message "inner". Today neither text survives. With the new details the header names TestServerModeHost, ExceptionType and ExceptionMessage carry the outer pair, and RootCauseType and RootCauseMessage carry System.TimeoutException and "inner". IsServerModeHostRegistered and ServerModeHost are recorded before that step begins, so they still come ahead of the failure header.

A passing run only assigns the step variable and makes one null comparison, so it records no additional details and returns the same pass result. The factory builds this check with no arguments, and that keeps working because I leave construction alone. The step names and detail names are plain literals, in line with the existing detail names, so no new string resources are needed. Two comments do become inaccurate: the overview at the top, which should mention that failures are logged, and the one above the try, which says no exception detail is added.

Tests should pin down a failure in each of the three steps and check the header, the exception type and the unchanged soft-error message. The null object deserves its own case, asserting that the obtaining step is named and not the reading one. One wrapped and one unwrapped exception would fix when the root cause pair appears, and a successful run should show no failure header at all.

@@ -3,7 +3,8 @@
  * server-mode host, recording each answer as a named detail. The two port constants are logged
  * first. Then a remote object is obtained at a workstation-mode URI, and its registration flag and
  * server host name are read. That host name is passed back to the object for a connection test,
- * whose fields are logged. Reaching the end gives a pass; any exception gives a soft error.
+ * whose fields are logged. Reaching the end gives a pass; any exception gives a soft error, after
+ * the step that failed and the cause have been logged as details.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,17 @@
   internal sealed class ConfigurationServiceCheck : SystemCheck
   {
     /// <summary>
+    /// The steps of the check, in the order in which they are carried out
+    /// </summary>
+    private enum CheckStep
+    {
+      ObtainConfigurationService,
+      ReadServerModeConfiguration,
+      TestServerModeHost
+    }
+
+
+    /// <summary>
     /// Ctor
     /// </summary>
     public ConfigurationServiceCheck()
@@ -36,8 +48,9 @@
     protected override ISystemCheckResult DoExecute()
     {
       // Every exception is caught the same way, so a failed lookup, a failed remote call, or a
-      // null left by the cast below all end as the same soft-error result with no exception detail
-      // added.
+      // null left by the cast below all end as the same soft-error result. The current step is
+      // tracked so that the details can tell these failures apart.
+      CheckStep step = CheckStep.ObtainConfigurationService;
       try
       {
         this.AddDetailsNamedValueItem("WorkstationModePortNumber", ConfigConstants.WorkstationModePortNumber);
@@ -50,9 +63,17 @@
 
         IServiceHostConfigurationService configService = HostedObjectActivator.GetObject(typeof(IServiceHostConfigurationService), workstationUri) 
                                                         as IServiceHostConfigurationService;
+        if (configService == null)
+        {
+          throw new InvalidOperationException(String.Format(CultureInfo.CurrentCulture, "No usable configuration service object was obtained from '{0}'", workstationUri));
+        }
+
+        step = CheckStep.ReadServerModeConfiguration;
         this.AddDetailsNamedValueItem("IsServerModeHostRegistered", configService.IsServerModeHostRegistered.ToString());
         string serverMode = configService.ServerModeHost;
         this.AddDetailsNamedValueItem("ServerModeHost", serverMode);
+
+        step = CheckStep.TestServerModeHost;
         // The host name read above is the one tested, so the results logged below describe the
         // currently configured server-mode host.
         ServerModeHostConnectionTestResult result = configService.TestCandidateServerModeHost(serverMode);
@@ -62,13 +83,34 @@
         this.AddDetailsNamedValueItem("ServerConnectionState", result.ServerConnectionState.ToString());
         this.AddDetailsNamedValueItem("ServerNameUsageRecommendation", result.ServerNameUsageRecommendation.ToString());
       }
-      catch (Exception)
+      catch (Exception ex)
       {
-
+        this.AddFailureDetails(step, ex);
         return SystemCheckResult.CreateSoftErrorResult(this, Strings.ConfigurationServiceCheckFailed);
       }
 
       return SystemCheckResult.CreatePassResult(this, Strings.ConfigurationServiceCheckPassed);
     }
+
+
+    /// <summary>
+    /// Records which step failed and why
+    /// </summary>
+    /// <param name="step">The step that was being carried out</param>
+    /// <param name="exception">The exception that ended the check</param>
+    private void AddFailureDetails(CheckStep step, Exception exception)
+    {
+      this.AddDetailsHeaderItem(String.Format(CultureInfo.CurrentCulture, "Failure in step '{0}'", step));
+      this.AddDetailsNamedValueItem("ExceptionType", exception.GetType().FullName);
+      this.AddDetailsNamedValueItem("ExceptionMessage", exception.Message);
+
+      // An exception that wraps nothing is its own base exception and is not repeated.
+      Exception rootCause = exception.GetBaseException();
+      if (!Object.ReferenceEquals(rootCause, exception))
+      {
+        this.AddDetailsNamedValueItem("RootCauseType", rootCause.GetType().FullName);
+        this.AddDetailsNamedValueItem("RootCauseMessage", rootCause.Message);
+      }
+    }
   }
 }
